Some shape grid tests leave things behind when they fail partway. If a check fails in the brush style test, its temporary .bst file stays on disk. If setup fails in the editor buttons test, the media path preference still points at a temporary folder, and every later test in the run sees that path. The bitmap that the Draw Group test paints into is never released. A failing test should remove its temporary files, put the preference back and report its own failure rather than one from cleaning up. All existing checks must stay as they are.

The opening comment of this file says that global state is swapped and then restored in finally blocks. That promise holds only if nothing that can throw stands between a swap and the try that the finally belongs to, and for one of them something does. The comment also says nothing of temporary files, and the brush style test shows why that matters: its file is deleted by a plain statement at the very end.

I start with the brush style test. It builds a unique path ending in .bst, runs its whole body in a using block for the form, and calls File.Delete after that block. The using disposes the form when something throws, but it does not stop the exception, so control never gets to the delete. Every assertion in the body is therefore a point at which the file can be left on disk.

Take a concrete case. Suppose the write after the move puts the shape back, so that the left edge rounds to 200 where the test wants 250. Assert.Equal throws, the form is disposed, and the delete is skipped. The saved styles stay in the temporary folder under a fresh GUID name, so each further failing run leaves one more file. With the body in a try and the delete in a finally, the same wrong value gives the same assertion failure and the file is gone.

The editor buttons test has the more serious form of this, because what it leaves behind can affect other tests. It remembers the media path, points the preference at a new temporary folder, creates that folder and saves a small PNG, and only then enters its try. The finally that restores the preference covers nothing that happens before that point.

Suppose the PNG cannot be written and png.Save throws. Under the present order the preference already holds the temporary folder path, the try is not yet entered, and the finally never runs. For the rest of the test process the preference names that folder, which also stays on disk. A later test that relies on the media path would then probably fail for a reason that has nothing to do with it, and that kind of failure takes a long time to trace.

The remedy is to enter the try first and do the setup inside it. I also change the order within the setup: create the folder, write the PNG, and point the preference last. Nothing between those steps reads the preference, so a successful run sees the same state when it creates the form. With the same png.Save failure, the preference has not been touched yet, the finally writes back the value it already had, and the folder is removed.

Moving the setup inside the try has a consequence that I must not overlook. The finally can now run when the folder was never created, for instance when Directory.CreateDirectory itself throws. Directory.Delete throws DirectoryNotFoundException for a missing folder, and an exception thrown from a finally replaces the one in flight. The test would then report a missing folder and hide the real cause. File.Delete is more forgiving and does nothing when the file is absent.

So I want one small helper that both tests use for removal. It asks whether the path is a folder, deletes that recursively if so, and otherwise hands the path to File.Delete. For a path that was never created, the folder check is false and File.Delete passes quietly, so an early setup failure comes through unchanged. For the .bst path the helper does just what the present call does.

I considered having the helper catch IOException so that cleaning up could never fail. I decide against that. Today a delete that cannot be done, for example because the file is still held open on Windows, makes the test fail, and that is a useful if indirect sign that saving or loading styles did not close its file. Swallowing it would weaken a check that the tests now give for free. The price is that a real delete error can still replace an earlier failure, which I accept since it takes two faults at once.

The end of the editor buttons test has one more ordering weakness. It deletes the folder and then the source PNG in sequence, so a folder delete that throws skips the file. A nested try with the file removal in its finally makes the two independent. The preference is still restored before either of them, as the comment there already says, so no delete problem can keep the path from being put back.

Another way would be a disposable class that owns a temporary folder and is consumed through using. It would work, but the file already handles its swapped state with try and finally, and the header comment describes it in those terms. Two tests need this, and a second idiom beside the first would be more machinery than they warrant. A plain static method next to the other helpers is enough.

The bitmap in the Draw Group test belongs to the same family, though it matters less. It is created as wide and as high as the canvas, drawn into, read at one pixel, and then simply dropped, so its native memory waits for the finalizer whether the test passes or fails. A using block around the drawing and the pixel check releases it at once. The pixel is still compared with red at the position for 50, 50, and the later click at 150, 150 does not need the bitmap.

No assertion changes its expected value, its order or its meaning. In the brush style test the statements only sit one level deeper; the form is still disposed before the file is deleted, because its using is inside the try. That order is worth keeping, since a form that held the file open would otherwise get in the way of the delete.

I do not think this calls for a test of its own, as the subject is the tests' own cleaning up. What is worth confirming by hand is a forced failure in each place: a wrong expected number in the brush style test should leave no .bst file, and an exception thrown right after the folder is created should leave the preference at its old value, with that exception as the reported one. I also extend the header comment, so that the next test to write a temporary file follows the same rule.

@@ -5,7 +5,9 @@
  * that edits reach the stored shape and raise CanvasChanged. They also cover brush styles saved
  * and loaded from a file, renaming with a duplicate refused, picking a member of a group, making a
  * group with Draw Group, and the editors' extra buttons. Global state is swapped, then restored in
- * finally blocks: the message box handler and the media path preference.
+ * finally blocks: the message box handler and the media path preference. Temporary files and
+ * folders are deleted in finally blocks too, so a test that fails partway does not leave them
+ * behind.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,21 @@
             // OnClick is protected on Control, so it is invoked by reflection to raise Click as a
             // real click would.
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(button, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Deletes the temporary file, or the temporary folder with all it holds. A path that was
+        /// never created is passed over, so cleaning up after a failed setup does not throw an
+        /// exception that would hide the first one.
+        /// </summary>
+        static void DeleteTemp(string path)
+        {
+            // Directory.Delete throws for a missing folder; File.Delete does nothing for a missing
+            // file.
+            if (Directory.Exists(path))
+                Directory.Delete(path, true);
+            else
+                File.Delete(path);
         }
 
         static void Select(double x, double y)
@@ -166,33 +183,40 @@
         public void TheGridShowsAndEditsTheShapeAsAMoveAndLoadedBrushStylesLeftIt()
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bst");
-            using (MainForm form = Program.CreateMainForm())
-            {
-                DrawEditorControl canvas = MapContext.ActiveMap;
-                Layer layer = canvas.Data.Layers[0];
-                canvas.AddShape("Canvas", Rect(10, 10, 100, 100, Color.Blue));
-                int b = canvas.AddShape("Canvas", Rect(200, 10, 300, 100));
-                Select(50, 50);
-                // The blue rectangle's brush styles are saved and then loaded onto the second,
-                // default rectangle.
-                form.SaveBrushStyles(file);
-                Select(250, 50);
-                form.LoadBrushStyles(file);
-                Assert.Equal(Color.Blue.ToArgb(), ((Color)Row(form, "Color").Properties.Value).ToArgb());
-                // The drag moves b by about 50 to the right, and the Bounds row must follow the
-                // stored shape.
-                Drag(canvas, At(canvas, 250, 50), At(canvas, 300, 80));
-                Assert.Equal(layer.LoadShape(b).Bounds.ToString(), Row(form, "Bounds").Properties.Value);
-                Edit(form, "PenThickness", "3");
-                // Closing the editor commits the typed thickness.
-                Grid(form).CloseEditor();
-                BaseShape stored = layer.LoadShape(b);
-                // Moved by about 50 from 200, not put back.
-                Assert.Equal(new[] { 250.0, 3 }, new[] { Math.Round(stored.Points.Bounds.Xmin), stored.PenStyle.Thickness });
-                // The write after the move keeps both the new position and the loaded blue brush.
-                Assert.Equal(Color.Blue.ToArgb(), stored.BrushStyle.Color.ToArgb());
-            }
-            File.Delete(file);
+            try
+            {
+                using (MainForm form = Program.CreateMainForm())
+                {
+                    DrawEditorControl canvas = MapContext.ActiveMap;
+                    Layer layer = canvas.Data.Layers[0];
+                    canvas.AddShape("Canvas", Rect(10, 10, 100, 100, Color.Blue));
+                    int b = canvas.AddShape("Canvas", Rect(200, 10, 300, 100));
+                    Select(50, 50);
+                    // The blue rectangle's brush styles are saved and then loaded onto the second,
+                    // default rectangle.
+                    form.SaveBrushStyles(file);
+                    Select(250, 50);
+                    form.LoadBrushStyles(file);
+                    Assert.Equal(Color.Blue.ToArgb(), ((Color)Row(form, "Color").Properties.Value).ToArgb());
+                    // The drag moves b by about 50 to the right, and the Bounds row must follow the
+                    // stored shape.
+                    Drag(canvas, At(canvas, 250, 50), At(canvas, 300, 80));
+                    Assert.Equal(layer.LoadShape(b).Bounds.ToString(), Row(form, "Bounds").Properties.Value);
+                    Edit(form, "PenThickness", "3");
+                    // Closing the editor commits the typed thickness.
+                    Grid(form).CloseEditor();
+                    BaseShape stored = layer.LoadShape(b);
+                    // Moved by about 50 from 200, not put back.
+                    Assert.Equal(new[] { 250.0, 3 }, new[] { Math.Round(stored.Points.Bounds.Xmin), stored.PenStyle.Thickness });
+                    // The write after the move keeps both the new position and the loaded blue brush.
+                    Assert.Equal(Color.Blue.ToArgb(), stored.BrushStyle.Color.ToArgb());
+                }
+            }
+            finally
+            {
+                // The form is disposed by now, whether the checks passed or not.
+                DeleteTemp(file);
+            }
         }
 
         [Fact]
@@ -281,10 +305,12 @@
                 // layer.
                 int group = layer.GetRowCount();
                 Assert.True(layer.LoadShape(a) == null && layer.LoadShape(b) == null);
-                var view = new Bitmap(canvas.Width, canvas.Height);
-                canvas.DrawToBitmap(view, new Rectangle(Point.Empty, canvas.Size));
-                // The rectangle still draws, now as part of the group.
-                Assert.Equal(Color.Red.ToArgb(), view.GetPixel(At(canvas, 50, 50).X, At(canvas, 50, 50).Y).ToArgb());
+                using (var view = new Bitmap(canvas.Width, canvas.Height))
+                {
+                    canvas.DrawToBitmap(view, new Rectangle(Point.Empty, canvas.Size));
+                    // The rectangle still draws, now as part of the group.
+                    Assert.Equal(Color.Red.ToArgb(), view.GetPixel(At(canvas, 50, 50).X, At(canvas, 50, 50).Y).ToArgb());
+                }
                 // 150,150 lies between the rectangle and the ellipse, inside the group's bounds
                 // only, and selects the group.
                 Select(150, 150);
@@ -299,14 +325,15 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()), file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
             string media = TimelineGlobals.Preferences.MediaPath;
-            // Images fetched for a shape are copied into the media path, so it is pointed at a
-            // temporary folder and restored in finally.
-            TimelineGlobals.Preferences.MediaPath = folder;
-            Directory.CreateDirectory(folder);
-            using (Bitmap png = new Bitmap(2, 2))
-                png.Save(file);
+            // The setup is inside the try, so a failure in it is cleaned up as well.
             try
             {
+                Directory.CreateDirectory(folder);
+                using (Bitmap png = new Bitmap(2, 2))
+                    png.Save(file);
+                // Images fetched for a shape are copied into the media path, so it is pointed at a
+                // temporary folder and restored in finally.
+                TimelineGlobals.Preferences.MediaPath = folder;
                 using (MainForm form = Program.CreateMainForm())
                 {
                     // Shown, so an editor gets its buttons.
@@ -352,8 +379,15 @@
             {
                 // Restored before the temporary folder and file are deleted.
                 TimelineGlobals.Preferences.MediaPath = media;
-                Directory.Delete(folder, true);
-                File.Delete(file);
+                try
+                {
+                    DeleteTemp(folder);
+                }
+                finally
+                {
+                    // Deleted even when the folder cannot be.
+                    DeleteTemp(file);
+                }
             }
         }
     }
